In the message picture window, once someone has zoomed and dragged the picture, nothing returns it to its normal size and position in one action. Double-clicking the picture should do that, so a lost view is quickly recovered. Single-press dragging must keep working as it does.

Imgbg_MouseLeftButtonDown treats every press alike: it captures the mouse, sets mouseDown and stores mouseXY, so the second press of a double click only begins another drag. Someone who has zoomed far in and dragged the picture away has to undo it step by step, and ZoomOut_Click moves by only 0.125 each time. The double-click gesture has no meaning of its own here, so I can give it one.

I check ClickCount in that handler, because it already receives the press and no new control or event hookup is needed. The reset writes the transforms directly instead of going through UIHelper.DowheelZoom. That helper takes a centre and a step, so using it would mean working out the opposite step and still dealing with the offset. I pick out the children of the "Imageview" group by type, so the reset does not depend on their order.

Take a scale of 2.5 and a translation of (-300, -120). Today the second press leaves those values alone and starts a drag. With the change, the scale becomes 1 on both axes, the translation becomes (0, 0), and the handler returns before capturing the mouse. A press with ClickCount 1 still captures and drags as now, and so does a third quick press, because only a count of exactly 2 resets. The first press of the pair still begins a drag, but any small shift it causes is wiped by the reset.

I assume the picture opens at scale 1 with no offset, which is probably so but should be checked against the resource's starting values. It also needs checking that the zoom buttons sit outside the element that raises this press, since otherwise two fast clicks on one could reset the view. A test should pin down the reset values, that mouseDown stays false after the second press, and that a single press followed by a move still pans.

@@ -204,6 +204,13 @@
             if (container == null)
                 return;
 
+            // A double click resets the view and does not start a drag.
+            if (e.ClickCount == 2)
+            {
+                ResetImageView();
+                return;
+            }
+
             container.CaptureMouse();
             mouseDown = true;
             mouseXY = e.GetPosition(container);
@@ -283,6 +290,24 @@
             UIHelper.DowheelZoom(transformGroup, ZoomCenter, zoom);
 
 
+        }
+
+        /// <summary>
+        /// Puts the image back to scale 1 with no offset.
+        /// </summary>
+        private void ResetImageView()
+        {
+            TransformGroup transformGroup = Imgbg.FindResource("Imageview") as TransformGroup;
+            foreach (Transform child in transformGroup.Children)
+            {
+                var scale = child as ScaleTransform;
+                if (scale != null)
+                    scale.ScaleX = scale.ScaleY = 1;
+
+                var translate = child as TranslateTransform;
+                if (translate != null)
+                    translate.X = translate.Y = 0;
+            }
         }
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
